In the row validation of the 甲直分包商 Excel import, each check that gathers findings for a row repeats the same "start the list, or add a separator and the next item" branching. It is written out once for the columns and again for the captions or messages. That bulk hides what each check actually records, and a slip in any one copy would garble that check's text unnoticed. The gathering of duplicate, in-file repeat, required-field and value-list findings should state the joining rule in one place. Every column list, caption list and message must come out exactly as today.

Four checks in the row validation gather findings as they go: a match with an existing unit, a repeat within the same import, a missing required value, and a value-list error returned by DoCheckSXZD. Each one grows two strings side by side, one with columns and one with captions or messages. The work per finding is small, but each of the four spends sixteen lines on it.

The cause is that the joining rule has no home of its own. Each string gets its own if and else: when the string is still empty it takes the new item as it is, otherwise it becomes itself plus a separator plus the item. That appears for ErroRow5 and sRowFiledDublicate, for ErroRow6 and FiledValue, for ErroRow3 and RequiredIDS, and for ErroRow4 and sRowFiledErro. Eight copies of one decision differ only in the variable, the item and, in one case, the separator.

This is awkward for a practical reason. Within each copy the accumulator's name appears four times, and the names are close to each other: ErroRow3, ErroRow4, ErroRow5, ErroRow6. A mistyped digit in one else branch would still compile and would only show when a row has two findings of the same kind. A reader checking the code has to compare all those names by eye, when the only interesting fact is which item goes into which list.

I want one small private static method, AppendFinding, which takes the list so far, the new item and the separator, and returns the extended list. Each check then comes down to two assignments, one per string. The separator is a parameter because sRowFiledErro joins whole messages with a semicolon, while the other seven strings use a comma. Fixing the comma inside the method would leave that one string needing special treatment.

The clearest example is a row where two checked fields both match existing units, with GYSCol "1" for the first and "2" for the second. Today ErroRow5 starts empty, becomes "1", and then "1,2". With the new method, the first call sees an empty list and returns "1", and the second returns "1" plus "," plus "2", again "1,2". sRowFiledDublicate goes the same way: captions A and B give "A" and then "A,B" under both forms.

The value-list check shows the other separator. Suppose DoCheckSXZD returns the message M1 for a field whose FExcelCols entry is 11, and M2 for one whose entry is 14. ErroRow4 becomes "12" and then "12,15", while sRowFiledErro becomes "M1" and then "M1;M2". The calls pass "," for the first string and ";" for the second, so both results hold. The plus one on the column stays in the argument expression, where it is still worked out once per finding.

The edge case that decides the exact form of the method is an empty item. The present branches test only the list, never the item. If ErroRow5 is already "1" and the next GYSCol is empty, the result is "1," with a trailing comma. If the first GYSCol is empty and the second is "2", the list is still empty at the second step, so the result is just "2". That is lopsided, but it is today's text, and this work is not meant to alter it.

That rules out the tempting alternative of keeping the parts in a List of strings and calling string.Join at the end. For an empty first column followed by "2", Join would give ",2" where the current code gives "2". Filtering out empty parts first would fix that case and break the other, turning "1," into "1". Either way some row would get different column text. A method that looks only at the list, as the branches do, matches both cases, and I state that in its summary so nobody tidies it by accident.

I also considered one method that takes both strings by ref and appends a column and a caption together, since the two always grow in pairs here. It would shorten each place to a single call, but the call would carry two ref arguments, two items and two separators, and it would be harder to read than the pair of assignments. Returning the new string keeps it visible which variable changes, and the method needs no knowledge of rows, columns or captions.

Null behaves the same as well. If a caption or message were null, concatenation treats it as empty text, both in the present else branches and in the new return statement. If a null item is the first one, the list becomes null under either form, and the emptiness test treats that as still empty at the next finding. No extra guard is needed, and adding one would only suggest a case the code does not treat specially.

Nothing outside the class has to change. The subcontractor frame starts this import by passing the class as the type argument to GEPSHZDWExcelImPort.Execute, and a private static method does not affect that. The conditions that decide whether a finding exists stay as they are, and so does the order in which columns and captions are added. How the gathered strings are later assembled into the row's report is a separate step with its own conditions, and I leave that alone.

A test should pin down the text rather than the method, because the method is private. Worth covering are a row with two missing required fields, giving two columns and two captions joined by commas, and a row with two value-list errors, giving messages joined by a semicolon. A row with only one finding should show no separator at all. The empty-column cases are worth fixing too, in both orders, because a well-meant later cleanup would most likely change exactly those.

@@ -227,22 +227,8 @@
                             FGSPRecordList = tb.CreateRecordList(strFilter);
                             if (FGSPRecordList.Count > 0)
                             {
-                                if (string.IsNullOrEmpty(ErroRow5))
-                                {
-                                    ErroRow5 = GYSCol;
-                                }
-                                else
-                                {
-                                    ErroRow5 = ErroRow5 + "," + GYSCol;
-                                }
-                                if (string.IsNullOrEmpty(sRowFiledDublicate))
-                                {
-                                    sRowFiledDublicate = FiledName;
-                                }
-                                else
-                                {
-                                    sRowFiledDublicate = sRowFiledDublicate + "," + FiledName;
-                                }
+                                ErroRow5 = AppendFinding(ErroRow5, GYSCol, ",");
+                                sRowFiledDublicate = AppendFinding(sRowFiledDublicate, FiledName, ",");
                             }
                             IGSPRecord ObjectRecord = null;
                             // The key joins the caption and the quoted value. The first row with a
@@ -254,22 +240,8 @@
                             }
                             if (ObjectRecord != null)
                             {
-                                if (string.IsNullOrEmpty(ErroRow6))
-                                {
-                                    ErroRow6 = GYSCol;
-                                }
-                                else
-                                {
-                                    ErroRow6 = ErroRow6 + "," + GYSCol;
-                                }
-                                if (string.IsNullOrEmpty(FiledValue))
-                                {
-                                    FiledValue = FiledName;
-                                }
-                                else
-                                {
-                                    FiledValue = FiledValue + "," + FiledName;
-                                }
+                                ErroRow6 = AppendFinding(ErroRow6, GYSCol, ",");
+                                FiledValue = AppendFinding(FiledValue, FiledName, ",");
 
                             }
                             else
@@ -312,22 +284,8 @@
                             field = FGSPRecord.FindField(FImportFields[j]);
                             if (field.Value == null)
                             {
-                                if (string.IsNullOrEmpty(ErroRow3))
-                                {
-                                    ErroRow3 = (FExcelCols[j] + 1).ToString();
-                                }
-                                else
-                                {
-                                    ErroRow3 = ErroRow3 + "," + (FExcelCols[j] + 1).ToString();
-                                }
-                                if (string.IsNullOrEmpty(RequiredIDS))
-                                {
-                                    RequiredIDS = FSystemFields[j];
-                                }
-                                else
-                                {
-                                    RequiredIDS = RequiredIDS + "," + FSystemFields[j];
-                                }
+                                ErroRow3 = AppendFinding(ErroRow3, (FExcelCols[j] + 1).ToString(), ",");
+                                RequiredIDS = AppendFinding(RequiredIDS, FSystemFields[j], ",");
                             }
                         }
                     }
@@ -346,22 +304,8 @@
                             ErroColStr = DoCheckSXZD(FGSPRecord, FImportFields[i], FSystemFields[i]);
                             if (!string.IsNullOrEmpty(ErroColStr))
                             {
-                                if (string.IsNullOrEmpty(ErroRow4))
-                                {
-                                    ErroRow4 = (FExcelCols[i] + 1).ToString();
-                                }
-                                else
-                                {
-                                    ErroRow4 = ErroRow4 + "," + (FExcelCols[i] + 1).ToString();
-                                }
-                                if (string.IsNullOrEmpty(sRowFiledErro))
-                                {
-                                    sRowFiledErro = ErroColStr;
-                                }
-                                else
-                                {
-                                    sRowFiledErro = sRowFiledErro + ";" + ErroColStr;
-                                }
+                                ErroRow4 = AppendFinding(ErroRow4, (FExcelCols[i] + 1).ToString(), ",");
+                                sRowFiledErro = AppendFinding(sRowFiledErro, ErroColStr, ";");
                             }
                         }
                     }
@@ -478,6 +422,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds one column number, caption or message to a separated list. Only the list decides
+        /// whether a separator is written, so an empty item after a filled list still leaves its
+        /// separator behind.
+        /// </summary>
+        private static string AppendFinding(string list, string item, string separator)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return item;
+            }
+            return list + separator + item;
+        }
+
         #region 设计器windows代码
         /// <summary>
         /// 清理所有正在使用的资源。
